Every draw on the daily lottery panel plays the full rolling animation. Rolling columns stop left to right, the last after about 1.6 seconds, and the blocking mask stays up until then. Players who draw several times in a row cannot hurry this. Clicking the mask during a roll should stop every column at once, show the final faces and refresh the panel exactly as a finished roll does. If the panel is switched off mid-roll, it should not reopen with the mask up or columns stuck on their rolling tables.

A draw reply with a type other than 2 makes StartLotteryBack build one StartRoll enumerator per column and store them in IeList. It turns Box on, clears m_numList and starts a coroutine for each column that was not already a hit, adding that column to m_numList and recording it in LastIndex. Each StartRoll runs until its timeNum is used up, then swaps showTableList for mainTableList on its own column. Only the coroutine whose Index equals LastIndex turns Box off and calls InitPage. Until then Box stays up and the player just waits.

The durations come from timeList, built as 1.0f + 0.1f * i, so column 6 gets 1.6. StartRoll takes 0.1 off timeNum every 0.1 s. A draw where column 6 rolls therefore holds the panel for about sixteen steps, or 1.6 s, every time. The final faces are already known: the loop at the end of StartLotteryBack writes them into resultList while the rolling columns hide them. Skipping just means revealing them sooner. No extra data is needed.

I want a click on Box to finish the roll. Box is the natural target because it is exactly what is on screen while rolling, and it is only active then. It probably already carries a collider, since its job seems to be blocking clicks on the buttons underneath. That still has to be checked in the prefab, because an NGUI click needs one. I register the handler in Awake next to the other UIEventListener registrations, so it is wired once. I considered a separate skip button, but that needs a new widget in the hierarchy, and Awake throws on any missing path. The mask needs nothing new.

Skipping has to do what the natural end does, for every rolling column at once. I pull the table swap out of StartRoll into a small helper for one column. StartRoll now calls that helper instead of looping over showTableList to find its own index. A finishing routine walks m_numList, calls StopCoroutine on each column's stored enumerator, applies the same swap, hides Box and optionally calls InitPage. StopCoroutine with the stored IEnumerator works because StartLotteryBack started each coroutine with that same object. This is also why the enumerators are kept in IeList. Stopping them matters. Otherwise the LastIndex coroutine would later call InitPage a second time and flip tables the player has already seen settle.

A new boolean records whether a roll is in progress. StartLotteryBack sets it beside Box.SetActive(true). The LastIndex branch of StartRoll clears it, and so does the finishing routine. The click handler does nothing unless the flag is set, so a stray click after a roll cannot stop coroutines from an old IeList or call InitPage twice. I keep m_numList as it is. SetData uses a non-empty m_numList to take its keep-the-icons branch after a roll, and clearing it in the skip path would make a skipped draw behave differently from a finished one.

OnDisable is the other place where a roll can be cut short. The roll state lives only in this view's coroutines, so if the panel is switched off mid-roll, nothing is left to hide Box or swap the tables back. The next opening would show the mask still up. In OnDisable I therefore call the finishing routine when the flag is set, but without the InitPage refresh. The event handlers are being removed at that moment, and OnEnable plus the next reply will rebuild the page anyway. Stopping the coroutines explicitly is harmless even if they have already ended.

One edge case matters. If every column was already a hit, the loop in StartLotteryBack starts no coroutine, and no StartRoll ever reaches the LastIndex branch. LastIndex also keeps its value from an earlier draw. In the present lines Box is then switched on and nothing switches it off. With the flag set and m_numList empty, a click on Box now runs the finishing routine, which swaps no columns, hides Box and refreshes. So this feature also gives the player a way out of that state without special handling.

Here are two examples. Suppose a draw leaves columns 0, 2 and 6 rolling. Today the panel is blocked until column 6's coroutine ends after about 1.6 s, and the page refreshes once. With the change, a click at about 0.5 s stops all three coroutines, shows mainTableList for columns 0, 2 and 6, hides Box, clears the flag and calls InitPage once. SetData then takes its non-empty m_numList branch and recounts hits from resultTag, just as after a natural finish. Suppose instead the player never clicks. Each column stops on its own timer, the LastIndex coroutine clears the flag, hides Box and calls InitPage, and the result is identical to today.

Two comments become wrong and need mending. The Box field comment says Box is hidden again only by the LastIndex StartRoll. The StartRoll comments describe a loop that now lives in the helper. Nothing changes in the requests sent through TcpSend, the data written to UIManager or the order of SetData's work. Only the moment the faces are revealed moves.

A test should check three things. First, after a skip, all columns in m_numList show their static tables, Box is inactive, InitPage runs exactly once and no later StartRoll fires it again. Second, a second click after the skip does nothing. Third, disabling the view mid-roll and re-enabling it leaves Box hidden and no column on its rolling table.

@@ -214,10 +214,14 @@
     private int MaxQuality;
     
     /// <summary>
-    /// Shown when a draw starts rolling, and hidden again only by the StartRoll coroutine of the
-    /// column stored in LastIndex.
+    /// Shown when a draw starts rolling, and hidden again by the StartRoll coroutine of the
+    /// column stored in LastIndex, or earlier when the player clicks it to skip the roll.
     /// </summary>
     private GameObject Box;
+    /// <summary>
+    /// True from the start of a rolling draw until its last column stops or the roll is skipped.
+    /// </summary>
+    private bool isRolling = false;
 
 	/// <summary>
 	/// Caches child widgets by fixed hierarchy paths, so renaming a child in the prefab makes
@@ -286,6 +290,8 @@
         UIEventListener.Get(m_confirmBtn.gameObject).onClick = ConfirmChoose;
         UIEventListener.Get(m_cancelBtn.gameObject).onClick = CloseSelectPanel;
         UIEventListener.Get(m_nullIcon.gameObject).onClick = OpenSelectPanel;
+        // Clicking the mask shown during a roll stops every column at once.
+        UIEventListener.Get(Box).onClick = SkipRoll;
 
 	}
 
@@ -316,6 +322,12 @@
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_DailyDrawGetRewardBack), ShowReward);
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_DailyDrawSelectRewardBack), ConfirmReward);
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_DailyDrawSelectItem), SelectItem);
+        // A roll still running when the view is switched off is finished at once, so the next
+        // opening does not find Box shown or columns left on their rolling tables.
+        if (isRolling)
+        {
+            FinishRoll(false);
+        }
     }
 
     //初始化界面
@@ -934,6 +946,7 @@
                 IeList.Add(StartRoll(scrollBarList[i][0], timeList[i], i));
             }
             Box.SetActive(true);
+            isRolling = true;
             m_numList.Clear();
             for (int i = 0; i < showTableList.Count; i++)
             {
@@ -1054,19 +1067,55 @@
         StopCoroutine(IeList[Index]);
         // Once the time is used up, the column's rolling table is swapped for its static table,
         // revealing the faces StartLotteryBack set.
-        for (int i = 0; i < showTableList.Count; i++)
-        {
-            if (i == Index)
-            {
-                showTableList[i].SetActive(false);
-                mainTableList[i].SetActive(true);
-            }
-        }
+        ShowColumnResult(Index);
         // Only the column in LastIndex ends the draw: it hides Box and rebuilds the page through
         // InitPage.
         if (LastIndex == Index)
         {
+            isRolling = false;
             Box.SetActive(false);
+            InitPage();
+        }
+    }
+
+    /// <summary>
+    /// Swaps one column's rolling table for its static table.
+    /// </summary>
+    /// <param name="Index"></param>
+    private void ShowColumnResult(int Index)
+    {
+        showTableList[Index].SetActive(false);
+        mainTableList[Index].SetActive(true);
+    }
+
+    /// <summary>
+    /// 跳过转动
+    /// </summary>
+    /// <param name="obj"></param>
+    private void SkipRoll(GameObject obj)
+    {
+        if (isRolling)
+        {
+            FinishRoll(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops every rolling column, reveals the faces StartLotteryBack set and hides Box. With
+    /// refresh set, the page is rebuilt as the last StartRoll would do.
+    /// </summary>
+    /// <param name="refresh"></param>
+    private void FinishRoll(bool refresh)
+    {
+        for (int i = 0; i < m_numList.Count; i++)
+        {
+            StopCoroutine(IeList[m_numList[i]]);
+            ShowColumnResult(m_numList[i]);
+        }
+        isRolling = false;
+        Box.SetActive(false);
+        if (refresh)
+        {
             InitPage();
         }
     }
